The product form shows only the fields that suit the chosen type and activity, but saving does not follow the same rule. Activity, schedule category, frequency, release rule and enrollment rule are written even while hidden, and maintenance days are left alone when the product is not a maintenance one. A product whose type was switched can therefore keep data the user cannot see. Saving should store only what applies to the current selection and record zero for the rest. What is shown must stay the same, and hidden entries should survive switching back.

The form decides in one place what the user sees and in another what is stored, and the two do not agree. UpdateServicesVisible looks at the selected product type and shows the activity for EventualService and MonthlyService, the days for MaintenanceImpost, and nothing optional for any other type or for no type at all. SetData applies a type test only to MaintenanceDays. Everything else is copied from the controls whether or not they are on screen.

Hiding a control does not empty it, and that is the cause of the problem. SetServicesVisible only sets Visible on a label and a combo box, so a selection made earlier stays in ktbActivity. SetData then reads that selection, because its only condition is whether SelectedItem is null. The frequency, category and rule fields are treated the same way: each has a fallback for an empty control, and none has one for a field that does not apply.

Take a product that starts as a monthly service with activity 12, the category item whose tag is -1 and a frequency of "3". The user changes the type to MaintenanceImpost, types "30" in the days field and confirms. Today SetData writes MaintenanceDays 30, but also ActivityId 12, CategoryId -1 and Frequency 3, plus whatever frequency type and rules are still selected. With the new code MaintenanceDays is still 30, and the activity, category, frequency, frequency type, release rule and enrollment rule are all 0.

The opposite direction is wrong too, in a quieter way. When the type is not MaintenanceImpost, SetData never touches MaintenanceDays. On an update the object probably starts out holding the stored values, so a maintenance product with 30 days that becomes a monthly service would keep its 30. I want the days written in every case: the typed number for maintenance and 0 otherwise.

There is a third case that involves no change of type. InsertProduct clears the form after saving but leaves the release and enrollment rules selected for the next insertion. If the next product is a service whose activity entry is -1, the rule fields are hidden, yet a leftover release rule with tag 2 would be saved as 2. Under the new code it becomes 0, while ActivityId stays -1, because the activity field itself is visible for a service and that entry is a real choice.

The most obvious alternative is to clear the controls whenever they are hidden. I reject it because it punishes a slip: picking the wrong type for a moment and going back would wipe the activity, the frequency and the rules. It would also cancel the convenience of keeping the rules selected between insertions. Leaving the controls alone and filtering at the moment of saving gives correct data without losing what the user typed.

Another option is to test Visible inside SetData. That is short, but in Windows Forms Visible reads false when a parent is hidden, even if the control's own setting is true. Saved data would then depend on the state of the containing panel. I prefer to ask the selection itself, since the selection is what the rule is really about.

So I put the rule into three small questions: whether the type is a service, whether it is maintenance, and whether the activity rules apply. Both the visibility code and SetData use them. Repeating the type comparisons inside SetData would fix today's symptom, but the next product type would have to be handled in two places, which is exactly how the two sides drifted apart.

The rules question needs care with its bounds. The present condition shows the rule fields for an activity id greater than zero or exactly -2, and I keep that unchanged, so -1, 0 and no selection all answer no. I add the service type as a precondition. UpdateServicesVisible already imposes it by hiding the rule fields for every other type, but UpdateActivitiesVisible on its own looks only at the activity. With the precondition inside the question, a change of activity cannot briefly reveal rule fields while a non-service type is selected.

This lets UpdateServicesVisible shrink to three calls in place of nested branches. For EventualService and MonthlyService the days are hidden, the activity is shown and the rules depend on the activity. For MaintenanceImpost only the days are shown, and for any other type or none everything is hidden. Those are the outcomes of the present branches. The one side effect is that UpdateCategoryText now also runs for non-service types. It can only alter the caption of a label that is hidden at that point, and the caption is recomputed again when the rules are shown.

For a field that does not apply I choose 0, because SetData already writes 0 when nothing is selected or the frequency is empty. No new value enters the stored data. I considered -1 for the activity, since that entry means no activity, but it is a deliberate choice on a service, whereas a maintenance product has simply not been asked. What still has to be checked is whether any report or release logic treats a 0 rule or 0 days as something other than absent. A service inserted today leaves the days at the object's own default, which is probably 0 but could be empty.

There is a small gain on the frequency. Today, text that is not a number makes Convert.ToInt32 throw FormatException even when the field is hidden and the user has no way to correct it. With the new condition the hidden text is never parsed and "0" is converted instead. When the field applies, the conversion and its exception are what they were.

For callers nothing changes in shape. The products section creates this control with its parameterless constructor and keeps it in a field, so it needs no adjustment. Every new member is private, and SetData keeps its signature. A product that is already stored with leftover values is corrected the next time someone saves it through the form, not before, and I do not think this form should try to repair data in bulk.

A test should pin down the saved object for each combination: maintenance with a leftover activity 12 and frequency "3" gives zeros beside its days; a monthly service with activity 12 keeps its frequency and rules and gets 0 days; a service with -1 keeps -1 and gets zero rules; a service with -2 keeps its rules. It should also switch from service to maintenance and back without saving, then confirm that the original activity and frequency are still stored. Finally, it should check that the fields shown for each type match those listed above, because visibility is the part that must not move.

@@ -223,8 +223,8 @@
             var product = new Product();
             SetData(product);
             product.Insert();
-            // Clearing leaves status, release rule and enrollment rule untouched, so their values
-            // carry over to the next insertion.
+            // Clearing leaves status, release rule and enrollment rule untouched, so they stay
+            // selected for the next insertion; SetData saves the rules only when they apply.
             ClearFields();
             ShowMessage(MessageTypes.Info, string.Format("Dados  inseridos com sucesso!"));
             AddNewRow(product.Id);
@@ -286,27 +286,29 @@
         /// <param name="product"></param>
         private void SetData(Product product)
         {
-            if (htbProductType.SelectedItem != null && (int)htbProductType.SelectedItem.Tag == ProductType.MaintenanceImpost)
-            {
-                product.MaintenanceDays = DataConvert.ToInt32(htbDays.Text, 0);
-            }
+            // Hidden controls keep their contents, so a field that doesn't apply to the selected
+            // type and activity is saved as 0 instead of being read from the screen.
+            var hasActivityRules = HasActivityRules();
+
+            product.MaintenanceDays = IsMaintenanceSelected() ? DataConvert.ToInt32(htbDays.Text, 0) : 0;
             product.Description = htbDescription.Text;
-            // The activity is written even when its field is hidden. No selection saves 0; the
-            // pseudo entries save -1 or -2.
-            product.ActivityId = ktbActivity.SelectedItem == null ? 0 : DataConvert.ToInt32(ktbActivity.SelectedValue, 0);
+            // Only services have an activity. No selection saves 0; the pseudo entries save -1
+            // or -2.
+            product.ActivityId = !IsServiceSelected() || ktbActivity.SelectedItem == null ? 0 : DataConvert.ToInt32(ktbActivity.SelectedValue, 0);
             // Strips the "R$ " prefix, parses with the current culture, rounds to two decimals
             // through the "F" format and converts back. Under a culture with a comma decimal
             // separator, "R$ 1.234,5" becomes 1234.50. Text that doesn't parse throws
             // FormatException, which nothing here catches.
             product.ProductValue = Convert.ToDecimal(String.Format("{0:F}", Convert.ToDouble(htbProductValue.Text.Replace("R$ ", ""))));
-            // The "Qualquer Horário" item saves -1; 0 means nothing is selected.
-            product.CategoryId = htbCategory.SelectedItem == null ? 0 : Convert.ToInt32(htbCategory.SelectedItem.Tag);
-            // Empty text saves 0; non-numeric text throws FormatException.
-            product.Frequency = Convert.ToInt32(htbFrequency.Text == string.Empty ? "0" : htbFrequency.Text);
-            product.FrequencyType = Convert.ToInt32(htbFrequencyType.SelectedValue);
+            // The "Qualquer Horário" item saves -1; 0 means nothing is selected or the rules
+            // don't apply.
+            product.CategoryId = !hasActivityRules || htbCategory.SelectedItem == null ? 0 : Convert.ToInt32(htbCategory.SelectedItem.Tag);
+            // Empty text saves 0; non-numeric text throws FormatException when the field applies.
+            product.Frequency = Convert.ToInt32(!hasActivityRules || htbFrequency.Text == string.Empty ? "0" : htbFrequency.Text);
+            product.FrequencyType = hasActivityRules ? Convert.ToInt32(htbFrequencyType.SelectedValue) : 0;
             // A missing selection saves 0 here, while loading maps a null rule to -1 instead.
-            product.ProductReleaseRule = Convert.ToInt32(htbProductReleaseRule.SelectedItem == null ? "0" : htbProductReleaseRule.SelectedItem.Tag);
-            product.ProductEnrollRule = DataConvert.ToInt16(htbProductEnrollRule.SelectedItem == null ? 0 : htbProductEnrollRule.SelectedItem.Tag, 0);
+            product.ProductReleaseRule = Convert.ToInt32(!hasActivityRules || htbProductReleaseRule.SelectedItem == null ? "0" : htbProductReleaseRule.SelectedItem.Tag);
+            product.ProductEnrollRule = DataConvert.ToInt16(!hasActivityRules || htbProductEnrollRule.SelectedItem == null ? 0 : htbProductEnrollRule.SelectedItem.Tag, 0);
             product.Status = DataConvert.ToInt16(htbStatus.SelectedValue,0);
             product.ProductType = DataConvert.ToInt32(htbProductType.SelectedValue, 0);
         }
@@ -351,6 +353,40 @@
         }
 
         /// <summary>
+        /// Indica se o tipo selecionado é um serviço, o único que possui atividade.
+        /// </summary>
+        private bool IsServiceSelected()
+        {
+            return htbProductType.SelectedItem != null &&
+                   ((int)htbProductType.SelectedItem.Tag == ProductType.EventualService ||
+                    (int)htbProductType.SelectedItem.Tag == ProductType.MonthlyService);
+        }
+
+        /// <summary>
+        /// Indica se o tipo selecionado é o de manutenção, o único que possui dias.
+        /// </summary>
+        private bool IsMaintenanceSelected()
+        {
+            return htbProductType.SelectedItem != null &&
+                   (int)htbProductType.SelectedItem.Tag == ProductType.MaintenanceImpost;
+        }
+
+        /// <summary>
+        /// Indica se categoria, frequência e regras se aplicam ao tipo e à atividade selecionados.
+        /// </summary>
+        private bool HasActivityRules()
+        {
+            if (!IsServiceSelected() || ktbActivity.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // Real activities have ids above zero and -2 means several; -1 means no activity.
+            var activityId = DataConvert.ToInt64(ktbActivity.SelectedValue, 0);
+            return activityId > 0 || activityId == -2;
+        }
+
+        /// <summary>
         /// Quando for trocado o tipo do produto, atualiza os campos visíveis.
         /// </summary>
         /// <param name="sender"></param>
@@ -366,39 +402,10 @@
         private void UpdateServicesVisible()
         {
             // Activity and days share the same location on screen, so at most one of them is
-            // visible. Service types show the activity and let UpdateActivitiesVisible decide the
-            // rest; the maintenance type shows only days; anything else hides everything.
-            if (htbProductType.SelectedItem != null)
-            {
-                if ((int)htbProductType.SelectedItem.Tag == ProductType.EventualService ||
-                    (int)htbProductType.SelectedItem.Tag == ProductType.MonthlyService)
-                {
-                    SetMaintenanceVisible(false);
-                    SetServicesVisible(true);
-                    UpdateActivitiesVisible();
-                }
-                else
-                {
-                    if ((int)htbProductType.SelectedItem.Tag == ProductType.MaintenanceImpost)
-                    {
-                        SetMaintenanceVisible(true);
-                        SetServicesVisible(false);
-                        SetActivitiesVisible(false);
-                    }
-                    else
-                    {
-                        SetServicesVisible(false);
-                        SetActivitiesVisible(false);
-                        SetMaintenanceVisible(false);
-                    }
-                }
-            }
-            else
-            {
-                SetServicesVisible(false);
-                SetActivitiesVisible(false);
-                SetMaintenanceVisible(false);
-            }
+            // visible. SetData relies on the same conditions to decide what is saved.
+            SetMaintenanceVisible(IsMaintenanceSelected());
+            SetServicesVisible(IsServiceSelected());
+            UpdateActivitiesVisible();
         }
 
         /// <summary>
@@ -454,18 +461,7 @@
         /// </summary>
         private void UpdateActivitiesVisible()
         {
-            // Hides everything first so that switching from a real activity to "no activity" (-1)
-            // or to no selection removes the rules fields. Only ids above zero or -2 show them.
-            SetActivitiesVisible(false);
-            if (ktbActivity.SelectedItem != null)
-            {
-                //Se esta selecionando uma atividade
-                if (DataConvert.ToInt64(ktbActivity.SelectedValue, 0) > 0 || DataConvert.ToInt64(ktbActivity.SelectedValue, 0) == -2)
-                {
-                    SetActivitiesVisible(true);
-                }
-
-            }
+            SetActivitiesVisible(HasActivityRules());
             // Called again because the rules fields may just have become visible.
             UpdateCategoryText();
         }
